The print history window reads the spool once, when it opens, and always takes the 200 newest jobs whatever their state. A job that finishes or fails afterwards does not show up until the window is closed and opened again. On a busy day an older failed job drops out of the 200, and staff cannot find it at all. Let the user narrow the history to a single status, with the 200 newest jobs of that status listed, and re-read the list while the window stays open. It should still open showing every status, as now.

The history form does all its reading in FrmManageJob_Load. That handler runs when the form opens, takes a pooled connection, and sends one fixed statement: the top 200 rows of PrintReceipts, highest PrintReceiptID first. Nothing in that statement depends on what the user wants to see, and the comment at the head of the file says outright that the grid is filled once at Load.

Two needs follow from this. First, the list is a snapshot: a job that was waiting when the window opened still reads as waiting after it has printed or failed. Second, the 200-row cap applies to all statuses together, so the jobs someone most likely opens a history for, the failed ones, compete for space with every ticket that printed normally.

Take a concrete case. Suppose the ids run without gaps up to 1250 and job 1000 has Status 4, which is 打印错误. The present statement returns ids 1051 to 1250, so job 1000 is absent and the form offers no way to reach it. With the new statement and 打印错误 chosen, the list entry is number 5, the code is 5 - 1 = 4, and the condition becomes WHERE ISNULL([Status], 0) = 4. Job 1000 is then listed as long as fewer than 200 newer jobs have also failed.

That example is why I filter in the query and not in the grid. Hiding rows that are already loaded would need no second trip to the database, but it could only pick among the same 200 newest jobs, and job 1000 would still be missing. Raising the cap only moves the point at which old failures vanish, and makes every opening heavier. Putting the condition before the ORDER BY makes TOP 200 count within the chosen status, which is what the user means by the latest failed jobs.

The default must not shift. FrmPrintJob creates this form with the parameterless constructor, and that keeps working. The first entry of the list means all statuses: SelectedIndex is 0, the computed code is -1, the condition is an empty string, and the assembled statement is the same text as today's, character for character. Someone who opens the window and touches nothing gets the rows they get now.

For the reading itself I move the body of the Load handler into a LoadJobs method, and have the Load handler, the status choice and the refresh button all call it. Three entry points with one body means the connection handling that the head comment describes, borrowing from the pool and giving back in finally, stays in one place. The label array becomes a static field, because it now fills the choice list as well as serving the reading method; keeping one array means the list positions and the codes cannot drift apart.

Repeated reading brings a question that a single fill never had, namely what happens to the rows already there. I clear the grid at the very start of LoadJobs, before asking for a connection. Clearing only after a successful read would keep old rows on screen when no connection is available, and after a change of status those rows would contradict the chosen entry. With the early clear, the existing comment that the grid stays empty without a pooled connection remains true on every call. The price is that a failed refresh blanks the list, which I find more honest than stale data.

A NULL Status needs a decision too. A plain comparison with 0 would never match NULL, so such a job would appear under all statuses but under none of the single ones. I wrap the column in ISNULL with 0 so that it is found under 等待中. I expect the labelling code to treat NULL as 0 as well, but that has to be checked, since the filter and the label should agree. A code beyond 6 has no entry of its own and is reachable only through the all entry. The value put into the statement is an integer computed from the list position, so no typed text reaches it.

Event order matters in InitializeComponent. Setting SelectedIndex to 0 raises SelectedIndexChanged, so subscribing first would query the database from the constructor and then again at Load. I therefore select the first entry before attaching the handler, and the form still makes one read on opening. The list uses the DropDownList style, so the user can only pick an entry, never type one.

For the layout I use the row that already holds the close button, at y 500 with a height of 40. The refresh button gets the same size at x 560, ending at 660 and leaving 12 pixels before the close button at 672, with the same bottom and right anchoring. The status list sits at the left, anchored bottom and left. Both are added to the form between the grid and the close button, so the tab order follows the row from left to right while the grid stays first.

A test against a small table should pin down four things: opening with no choice made returns the same rows in the same order as before; choosing 打印错误 finds a failed job older than the 200 newest; a NULL row appears under 等待中; and two refreshes in a row do not double the rows. By hand I would also click a column header to sort and then refresh, because the refill arrives in id order and I want to see what the grid makes of that. The head comment has to change as well, since filling once at Load is no longer what happens.

@@ -1,7 +1,8 @@
 /*
- * Fills the grid once at Load from the 200 newest PrintReceipts rows, highest id first, turning
- * the numeric Status into a label. It borrows a connection from ConnectionPool and gives it back
- * in finally. Any error is logged and leaves the grid filled only as far as it got.
+ * Fills the grid at Load, and again whenever another status is chosen or Refresh is pressed, from
+ * the 200 newest PrintReceipts rows of the chosen status, highest id first, turning the numeric
+ * Status into a label. Each fill borrows a connection from ConnectionPool and gives it back in
+ * finally. Any error is logged and leaves the grid filled only as far as it got.
  */
 namespace BELVANIA.PrintEnginee
 {
@@ -19,7 +20,12 @@
     public class FrmManageJob : Form
     {
         private DataGridView dataGridViewJobs;
+        private ComboBox comboBoxStatus;
+        private Button btnRefresh;
         private Button btnClose;
+
+        // The labels are indexed by Status code, from 0 to 6.
+        private static readonly string[] statusName = new string[] { "等待中", "打印中", "已删除", "已打印", "打印错误", "打印超时", "已过期" };
 
         public FrmManageJob()
         {
@@ -28,8 +34,26 @@
 
         private void FrmManageJob_Load(object sender, EventArgs e)
         {
-            // The labels are indexed by Status code, from 0 to 6.
-            string[] statusName = new string[] { "等待中", "打印中", "已删除", "已打印", "打印错误", "打印超时", "已过期" };
+            LoadJobs();
+        }
+
+        private void comboBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadJobs();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadJobs();
+        }
+
+        /// <summary>
+        /// Reads the newest jobs of the chosen status again and replaces the rows of the grid.
+        /// </summary>
+        private void LoadJobs()
+        {
+            // Cleared first, so that a failed read never leaves rows of another status on screen.
+            this.dataGridViewJobs.Rows.Clear();
             SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             // With no pooled connection, the grid stays empty and nothing is logged.
             if (conn == null)
@@ -38,7 +62,11 @@
             {
                 BELVANIA.Data.SqlServer DB = new BELVANIA.Data.SqlServer();
                 DB.Connection = conn;
-                DB.CmdText = "SELECT TOP 200 [PrintReceiptID], [TableName], [PrinterName], [ReceiptTypeDesc], [CreatedTime], [FinishedTime], [Status] FROM [dbo].[PrintReceipts] ORDER BY [PrintReceiptID] DESC";
+                // Entry 0 of the list means all statuses; entry n stands for Status code n - 1.
+                int statusCode = this.comboBoxStatus.SelectedIndex - 1;
+                // A NULL Status counts as 0 here too, so such a job is found under the first label.
+                string condition = statusCode < 0 ? "" : " WHERE ISNULL([Status], 0) = " + statusCode.ToString();
+                DB.CmdText = "SELECT TOP 200 [PrintReceiptID], [TableName], [PrinterName], [ReceiptTypeDesc], [CreatedTime], [FinishedTime], [Status] FROM [dbo].[PrintReceipts]" + condition + " ORDER BY [PrintReceiptID] DESC";
                 DataTable dt = DB.GetTable();
                 // The DataTable is already filled, so it is still read after DB is disposed.
                 DB.Dispose();
@@ -72,6 +100,8 @@
         private void InitializeComponent()
         {
             this.dataGridViewJobs = new DataGridView();
+            this.comboBoxStatus = new ComboBox();
+            this.btnRefresh = new Button();
             this.btnClose = new Button();
             this.dataGridViewJobs.AllowUserToAddRows = false;
             this.dataGridViewJobs.ReadOnly = true;
@@ -87,6 +117,20 @@
             this.dataGridViewJobs.Columns.Add("CreatedTime", Language.Get("CreatedTime", "时间"));
             this.dataGridViewJobs.Columns.Add("FinishedTime", Language.Get("FinishedTime", "完成时间"));
             this.dataGridViewJobs.Columns.Add("Status", Language.Get("Status", "状态"));
+            this.comboBoxStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxStatus.Location = new Point(12, 508);
+            this.comboBoxStatus.Size = new Size(160, 24);
+            this.comboBoxStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboBoxStatus.Items.Add(Language.Get("All", "全部"));
+            this.comboBoxStatus.Items.AddRange(statusName);
+            this.comboBoxStatus.SelectedIndex = 0;
+            // Attached after the first selection, so that building the form reads nothing.
+            this.comboBoxStatus.SelectedIndexChanged += new EventHandler(this.comboBoxStatus_SelectedIndexChanged);
+            this.btnRefresh.Text = Language.Get("Refresh", "刷新");
+            this.btnRefresh.Location = new Point(560, 500);
+            this.btnRefresh.Size = new Size(100, 40);
+            this.btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnClose.Text = Language.Get("Close", "关闭");
             this.btnClose.Location = new Point(672, 500);
             this.btnClose.Size = new Size(100, 40);
@@ -94,6 +138,8 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(784, 552);
             this.Controls.Add(this.dataGridViewJobs);
+            this.Controls.Add(this.comboBoxStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Language.Get("PrintHistory", "打印记录");
